The costing data-access contract forces every consumer to take everything at once. A screen that only reads stock reports receives, in the same contract and even under the reports heading, the operation that deletes costing records for kardex regeneration and the one that assigns a cost to a negative issue. Methods returning SQL text and methods returning results are also mixed across those headings.

Let a consumer depend on just the part it needs: kardex regeneration, negative issues, reports or SQL queries, with each operation in the part it belongs to. Existing users of the full contract must keep compiling and behaving as today.

IArticuloCosteoDAO is one interface that extends IGenericDAO<ArticuloCosteo, long> and then declares every costing operation itself. The only internal structure it has is a set of nested regions, and a region means nothing to the compiler. Whoever holds a reference of this type can call any member in it, whatever heading that member sits under.

That matters because the headings are wrong in places where it hurts. EliminarListaArticuloCosteoARegenerarKardex, whose own comment says it deletes ArticuloCosteo records so their cost can be regenerated, sits among the report methods. CostearSalidaEnNegativodesdeArticuloCosteo, which takes a costoAsignar and returns a bool, sits there too. ExistenSalidasDespuesDeEntrada is in the same block, while its SQL twin, ExistenSalidasDespuesDeEntradaSQL, is in the kardex block together with a comment asking that both stay in step.

The mixture also runs the other way. ObtenerQueryParaListadeExistenciasLotesPedimentosPorParametrosSQL returns a string of SQL but is declared with the reports, and two methods that take an ArrayList and return List<ArticuloExistencia> are declared with the report queries. So I cannot simply turn each region into a contract as it stands: a reports contract made that way would still offer the delete. Sorting the members and splitting the interface have to happen together.

The shape I choose is four public interfaces, one per area, with IArticuloCosteoDAO inheriting all four plus the generic interface and declaring nothing of its own. The areas are already named by the regions, so I am not inventing a new division: regeneration, negative issues, reports and queries. The four parts do not extend IGenericDAO, because a report consumer that received the generic persistence operations would be back where it started. Those stay on the full contract only.

I consider two alternatives. Moving the members between regions alone would tidy the reading order, but a report consumer would still be handed the delete. Adding narrower interfaces that repeat some signatures beside the present ones would leave two declarations of the same method to keep equal, including long lists of default values. With inheritance each signature exists once, and its defaults exist once.

Compatibility rests on how C# treats inherited interface members. ArticuloCosteoDAO is declared as a partial class implementing IArticuloCosteoDAO, and its methods are public, so they satisfy the inherited interfaces implicitly without any new code. The set of members the class must provide is the same as before. An explicit implementation written as IArticuloCosteoDAO.SomeMethod would stop compiling, because that member would then belong to a base interface. The public methods I know of are not written that way, but a search for that form is still worth doing.

Callers are in the same position. ServiciosMovimientoInventario calls EliminarListaArticuloCosteoARegenerarKardex with eight strings, and ServiciosArticuloCosteo asks for a query string through _DAO. If those references have the full type, as is probable, member lookup on an interface includes what it inherits, so both calls bind to the same signatures with the same defaults. I keep parameter names and optional values exactly as they are, since both are part of what a C# caller sees.

Overloads deserve a closer look, because method lookup through several base interfaces is where a split can surprise. ObtenerListadeExistenciasPorParametros has a version whose first argument is an ArrayList, and it shares its name with versions that probably take a long run of strings and live among the reports. Putting the ArrayList version in the reports contract keeps the whole group in one interface. It also lands beside ObtenerListadeExistenciasPorParametrosLotes, which takes the same kind of list.

As a concrete case, take ObtenerListadeExistenciasPorParametros(lista, 1), where lista is an ArrayList. Today, on an IArticuloCosteoDAO reference, it binds to the ArrayList version with obtenerCosto false, _orderByy 0, incluirCerosConTodos false, contenido 1 and recortarNombre false. With the new lines the same call on the same reference binds to the same method with the same five values. What is new is that it also binds on a reference typed only as IArticuloCosteoReportesDAO.

The opposite case is CostearSalidaEnNegativodesdeArticuloCosteo(15, 5.50m). Today a report screen holding the DAO can write that line and it compiles, because the only contract available offers it. Afterwards it still compiles on IArticuloCosteoDAO and on IArticuloCosteoSalidasNegativasDAO, but on the reports contract it is a compile error. That is the protection wanted here, and it comes at build time, not while someone is regenerating a kardex.

There are two edges I accept. Assemblies built against the present interface should be rebuilt together with this one, since the declaring type of each method changes; I would not rely on old binaries resolving the moved members. And code that reflects over typeof(IArticuloCosteoDAO).GetMethods() would get an empty list, because for an interface that call does not return inherited members. Such code would have to walk GetInterfaces as well. I expect none in a data-access contract like this, but any registration or proxying by reflection has to be checked.

The comments need attention too. The summary on IArticuloCosteoDAO should say that it joins the four contracts and that a class needing one part should ask for that part; otherwise people will keep taking the full type out of habit. Each new interface gets a short summary of what belongs in it, so that the next method added has an obvious home. The outer Métodos Personalizados region loses its purpose once the interface body is empty, so it goes, while the inner regions stay inside their own interfaces.

I leave consumers as they are. Narrowing a service to the reports contract is a one-word change in its field type, but whether it can be done depends on everything that service calls, and that is a decision for each one separately. Nothing forces it, since an object of the full type can be passed wherever any of the four parts is expected.

A test should pin the division itself, not the SQL. By reflection, every method of the queries contract should return string, and no method of the reports contract should return string or bool, which would catch a delete or a query builder slipping back in. Another should check that IArticuloCosteoDAO inherits the four parts and the generic interface, and that the union of the four holds one declaration of EliminarListaArticuloCosteoARegenerarKardex, in the regeneration part. For the rest, a full build of the data and web projects is the real check that no caller loses anything.

@@ -6,13 +6,25 @@
 namespace SuperADMINISTRADOR.Core.DataInterfaces
 {
     /// <summary>
-    /// Data access for inventory costing records: kardex regeneration, negative issues, reports and
-    /// query builders. Methods ending in Query or SQL return SQL text rather than results.
-    /// </summary>
-    public interface IArticuloCosteoDAO : IGenericDAO<ArticuloCosteo, long>
-    {
-        #region Métodos Personalizados
-
+    /// Full data access for inventory costing records. It joins the generic operations with the
+    /// four contracts below: kardex regeneration, negative issues, reports and query builders.
+    /// A class that needs only one of those parts should depend on that contract instead.
+    /// </summary>
+    public interface IArticuloCosteoDAO : IGenericDAO<ArticuloCosteo, long>,
+                                          IArticuloCosteoRegeneracionDAO,
+                                          IArticuloCosteoSalidasNegativasDAO,
+                                          IArticuloCosteoReportesDAO,
+                                          IArticuloCosteoQueriesDAO
+    {
+    }
+
+    /// <summary>
+    /// Kardex regeneration: average-cost adjustments, the check for exits after an entry and the
+    /// delete of the costing records to rebuild. Operations that remove costing records belong
+    /// here, next to the methods that return their SQL text.
+    /// </summary>
+    public interface IArticuloCosteoRegeneracionDAO
+    {
         #region Metodos para Regenerar Kardex
         
         /// <summary>
@@ -51,8 +63,26 @@
         string QueryEliminarListaArticuloCosteoARegenerarKardex(string fechaInicial, string fechaFinal, string idEmpresa, string idSucursal, string idCuentaInventario, string idArticulo, string linea, string subLinea, string categorias);
 
 
+        /// <summary>
+        /// Valida si existen salidas despues de la entrada, esto para evitar el resago de salidad con costo 0
+        /// Regresa un false cuando no existen otras salidas despues.
+        /// </summary>
+        bool ExistenSalidasDespuesDeEntrada(ArticuloCosteo Entrada);
+
+        /// <summary>
+        /// Elimina los registros de ArticuloCosteo que son necesarios regenerar su costo en el sistema
+        /// </summary>
+        bool EliminarListaArticuloCosteoARegenerarKardex(string fechaInicial, string fechaFinal, string idEmpresa, string idSucursal, string idCuentaInventario, string idArticulo, string linea, string subLinea);
+
         #endregion Metodos para Regenerar Kardex
-
+    }
+
+    /// <summary>
+    /// Issues made against negative stock: how to find them, as ids or as SQL text, and how to
+    /// assign them a cost.
+    /// </summary>
+    public interface IArticuloCosteoSalidasNegativasDAO
+    {
         #region Metodos para saber si una salida es en negativo
 
             /// <summary>
@@ -61,8 +91,28 @@
             /// <param name="tipoCosteo"> si esta en promedio global, entradas por compra, pedimento </param>
             string ObtenerQueryParaIdsSalidasEnNegativo(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, bool asc = true, enumTipoCosteoArticulo tipoCosteo = Core.enumTipoCosteoArticulo.Ninguno);
 
+            /// <summary>
+            /// Obtiene los ids de movimiento de inventario detalle de la salida seleccionada que es en negativo
+            /// </summary>
+            /// <param name="asc">
+            /// asc false = descendente true = ascendente
+            /// </param>
+            List<int> ObtenerIdsSalidasEnNegativo(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, bool asc = true, enumTipoCosteoArticulo tipoCosteo = Core.enumTipoCosteoArticulo.Ninguno);
+
+            /// <summary>
+            /// Costea Salidas en Negativo
+            /// </summary>
+            bool CostearSalidaEnNegativodesdeArticuloCosteo(Int64 idMid, decimal costoAsignar);
+
         #endregion Metodos para saber si una salida es en negativo
-
+    }
+
+    /// <summary>
+    /// Reads of costing records, stock, costs and sales that return results. Nothing that changes
+    /// costing records and nothing that returns SQL text belongs here.
+    /// </summary>
+    public interface IArticuloCosteoReportesDAO
+    {
         #region Métodos Reportes
 
             /// <summary>
@@ -72,9 +122,15 @@
             List<ArticuloExistencia> ObtenerListadeExistenciasPorParametrosLotes(System.Collections.ArrayList listaExistencias, int tipoExistencias, bool obtenerCosto = false, int _orderByy = 0, bool incluirCerosConTodos = false);
 
             /// <summary>
-            /// Obtiene un query que te generar una tabla con las existencias.
-            /// </summary>
-            string ObtenerQueryParaListadeExistenciasLotesPedimentosPorParametrosSQL(string fechaInicial, int tipoExistencias, string idEmpresa, string idSucursal, string idCuentaInventario, string linea, string subLinea, string idArticulo, bool asc = true, string idCategoria = "", int _orderByy = 1, string proveedorAsignado = "", string nombreArticulo = "", bool obtenerCosto = false, bool sqlCalculo = false, string todasLasLineas = "", string tipoArticulo = "");
+            /// Obtiene las existencias por sucursal de un articulo
+            /// </summary>
+            List<ArticuloExistencia> ObtenerListadeExistenciasPorParametros(System.Collections.ArrayList listaExistencias, int tipoExistencias, bool obtenerCosto = false, int _orderByy = 0, bool incluirCerosConTodos = false,
+                                                                                int contenido = 1, bool recortarNombre = false);
+
+            /// <summary>
+            /// Obtiene las existencias por sucursal de un articulo
+            /// </summary>
+            List<ArticuloExistencia> ObtenerListadeExistenciasPorParametrosProduccion(System.Collections.ArrayList listaExistencias, int tipoExistencias, bool obtenerCosto = false, int _orderByy = 0, bool incluirCerosConTodos = false);
 
             /// <summary>
             /// Obtiene el ultimo registro de costo en el articulo
@@ -144,19 +200,6 @@
             ArticuloCosteo ObtenerUltimoRegistro(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo);
 
             /// <summary>
-            /// Valida si existen salidas despues de la entrada, esto para evitar el resago de salidad con costo 0
-            /// Regresa un false cuando no existen otras salidas despues.
-            /// </summary>
-            bool ExistenSalidasDespuesDeEntrada(ArticuloCosteo Entrada);            
-            
-            /// <summary>
-            /// Obtiene los ids de movimiento de inventario detalle de la salida seleccionada que es en negativo
-            /// </summary>
-            /// <param name="asc">
-            /// asc false = descendente true = ascendente
-            /// </param>
-            List<int> ObtenerIdsSalidasEnNegativo(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, bool asc = true, enumTipoCosteoArticulo tipoCosteo = Core.enumTipoCosteoArticulo.Ninguno); 
-            /// <summary>
             /// Obtiene el articulo costeo ultimo registro
             /// </summary>
             ArticuloCosteo ObtenerUltimoRegistroFecha(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, DateTime fecha);
@@ -165,11 +208,6 @@
             /// Obtiene los registros de ArticuloCosteo por movimientoID CANCELAR
             /// </summary>
             List<ArticuloCosteo> ObtenerListaArticuloCosteoPorMovInvDetCancelar(Int64 idMID);
-
-            /// <summary>
-            /// Elimina los registros de ArticuloCosteo que son necesarios regenerar su costo en el sistema
-            /// </summary>
-            bool EliminarListaArticuloCosteoARegenerarKardex(string fechaInicial, string fechaFinal, string idEmpresa, string idSucursal, string idCuentaInventario, string idArticulo, string linea, string subLinea);
         
             /// <summary>
             /// Obtiene las existencias por sucursal de un articulo
@@ -211,10 +249,6 @@
             /// </summary>
             List<ArticuloVentaPorCantidadEnColumna> ObtenerListadeVentaporCantidadPorSucursalEnColumnaAcumulado(string fechaInicial, string fechaFinal, string idEmpresa, string idSucursal, string idCuentaInventario, string linea, string subLinea, string conceptoVenta,
                                                                         string idArticulo, bool asc = true, bool porImportes = false);
-            /// <summary>
-            /// Costea Salidas en Negativo
-            /// </summary>
-            bool CostearSalidaEnNegativodesdeArticuloCosteo(Int64 idMid, decimal costoAsignar);
 
             /// <summary>
             /// Reads last-purchase costs as of fechaInicial, with no end date.
@@ -228,7 +262,13 @@
            
 
         #endregion Métodos Reportes
-
+    }
+
+    /// <summary>
+    /// Query builders behind the reports. Every method returns SQL text rather than results.
+    /// </summary>
+    public interface IArticuloCosteoQueriesDAO
+    {
             #region Queries Reportes
 
                 /// <summary>
@@ -321,17 +361,10 @@
                                                                             string todasLasLineas = "", string tipoArticulo = "", bool usarCostosdeReposicion =false, int contenido = 1, bool usarCostosdeUltimaCompra = false, string nombreEmpresa="");
 
                 /// <summary>
-                /// Obtiene las existencias por sucursal de un articulo
-                /// </summary>
-                List<ArticuloExistencia> ObtenerListadeExistenciasPorParametros(System.Collections.ArrayList listaExistencias, int tipoExistencias, bool obtenerCosto = false, int _orderByy = 0, bool incluirCerosConTodos = false,
-                                                                                    int contenido = 1, bool recortarNombre = false);
-
-                /// <summary>
-                /// Obtiene las existencias por sucursal de un articulo
-                /// </summary>
-                List<ArticuloExistencia> ObtenerListadeExistenciasPorParametrosProduccion(System.Collections.ArrayList listaExistencias, int tipoExistencias, bool obtenerCosto = false, int _orderByy = 0, bool incluirCerosConTodos = false);
-
-                #endregion Queries Reportes
-        #endregion
+                /// Obtiene un query que te generar una tabla con las existencias.
+                /// </summary>
+                string ObtenerQueryParaListadeExistenciasLotesPedimentosPorParametrosSQL(string fechaInicial, int tipoExistencias, string idEmpresa, string idSucursal, string idCuentaInventario, string linea, string subLinea, string idArticulo, bool asc = true, string idCategoria = "", int _orderByy = 1, string proveedorAsignado = "", string nombreArticulo = "", bool obtenerCosto = false, bool sqlCalculo = false, string todasLasLineas = "", string tipoArticulo = "");
+
+            #endregion Queries Reportes
     }
 }
